Clicking a character in an LCD matrix tells a handler which character was hit, but nothing about how. The event data carries no mouse button, no click count and no pointer position, so a handler cannot tell where inside the cell the click landed. There is also no way to react when the press starts, or when it ends after the pointer has been dragged off the cell. Click and DoubleClick should carry the mouse details, with positions given both in matrix coordinates and relative to the cell. Press and release on a character should also be reported as events. Existing Click and DoubleClick handlers must keep working unchanged.

Today the character turns mouse input into exactly two events, Click and DoubleClick. Both are raised through OnClick and OnDoubleClick, which take no arguments and build a plain LcdMatrixCharacterEventArgs holding only the character. The MouseEventArgs that reaches InternalOnMouseUp and InternalOnDoubleClick is used for one thing only: the Bounds test in InternalOnMouseUp. After that it is dropped. So the button, the click count and the pointer position are all known at the moment the event is raised, and none of them reach a handler.

That is the gap I want to close. An LCD matrix used as a small display or keypad needs that data. A handler may want to tell the left half of a cell from the right half, or react to a press before the release. Right now a handler cannot even confirm which button caused the click, because InternalOnMouseUp is reached for a release and the only check is that IsMouseActive was set by the earlier left press.

I do not want to change the Click and DoubleClick delegate type. Both events are declared as LcdMatrixCharacterEventHandler, which probably lives with the other delegates and is probably wired up from forms and the designer. Changing its signature would break every existing handler. Instead I derive a new event data class, LcdMatrixCharacterMouseEventArgs, from LcdMatrixCharacterEventArgs and pass an instance of it through the existing events. A handler written against the base type still receives something it accepts and still sees Character, RowIndex and ColIndex as before. A handler that wants more can test for the derived type. The Click and DoubleClick summaries will say so, so the contract is written down next to the events.

The new class holds Button, Clicks, a MatrixLocation in the coordinates the mouse arguments arrive in, and a Location relative to the top-left corner of the character's Bounds, with X and Y as shortcuts for the latter. Bounds is assigned by LcdMatrix while it paints, and InternalOnMouseUp already compares e.X and e.Y against it directly. So the incoming coordinates and Bounds share one coordinate space, and subtracting Bounds.Left and Bounds.Top gives the offset within the cell. I take the button and location values at construction time, because unlike the row and column they are facts about this particular mouse action. RowIndex and ColIndex stay live reads through the base class, exactly as the existing summary on LcdMatrixCharacterEventArgs promises. I will repeat that in the new class summary so nobody assumes everything in the object is a snapshot.

The event data class could read Bounds from the character itself, but I do not know that Bounds is reachable from outside the character class. It may well be protected or internal on SubClassBase. So the conversion happens inside the character, in a private CreateMouseEventArgs helper. It hands the finished points to a constructor that takes the character, button, click count and both locations. This also keeps the arithmetic in one place for all four events. Bounds is probably an integer rectangle, given the existing Contains call with the int coordinates of MouseEventArgs. Either way that still has to be checked, because a float rectangle would not convert to Point without a cast.

For press and release I add MouseDown and MouseUp events of a new delegate type, LcdMatrixCharacterMouseEventHandler, declared in this file beside the data class. Here there is no compatibility to preserve, so handlers should get the precise type and need no cast. Both are marked Browsable(false) like Click and DoubleClick, since they only make sense at run time on an individual cell.

MouseDown is raised from InternalOnMouseLeft after IsMouseActive is set and after the optional Focus call. A handler then sees a character that already counts as pressed and already focused. The override is only reached for the left button, so the summary says "left mouse button is pressed" rather than promising every button. I considered hooking other buttons too, but nothing in this class receives them, and inventing a route for them is outside this change.

MouseUp needs more care. It must pair with MouseDown. So it fires only inside the existing IsMouseActive branch, meaning only when the press started on this character. It fires whether or not the release point is still inside Bounds. That is the whole point of having it separate from Click: a drag that leaves the cell still ends the press, and a handler that lit something up on MouseDown must get a chance to undo it. I raise it after the Click check, so the order is MouseDown, Click, MouseUp, which matches how standard controls order those events. The Bounds test for Click stays exactly as it is. OnClick now receives the mouse arguments.

DoubleClick keeps its current rule: it is raised unconditionally from InternalOnDoubleClick, without the press and bounds checks. I only pass the arguments through so the data carries the button and position. The existing comment there remains true, and I extend it to say what the event data now contains. Clicks comes straight from MouseEventArgs, so for a double click it will be whatever the owning control reports, most likely 2.

Here are two examples, assuming LcdMatrix assigned Bounds starting at (40, 20) with some width and height that include the points below. A left press at (47, 31) followed by a release at (47, 31): today the handler gets an object whose only facts are the character and its live row and column. With the change, MouseDown receives Button Left, MatrixLocation (47, 31) and Location (7, 11). Click receives the same kind of data taken from the release. MouseUp then follows with the same values. If the release instead happens at (5, 5), outside the cell, today nothing at all is raised. Afterwards Click is still suppressed, but MouseUp is raised with MatrixLocation (5, 5) and Location (-35, -15). That negative offset is correct and worth keeping: it tells the handler the pointer left the cell up and to the left.

Negative or oversized offsets are therefore an expected edge case for MouseUp, and I will not clamp them. Another edge case is IsMouseActive not being cleared by this class. The existing code reads it after base.InternalOnMouseUp, so the base presumably leaves it set until after this override runs and clears it elsewhere. I rely on the same timing the Click check already relies on and do not touch it. If a handler changes Char or Color during one of these events, that goes through the normal property setters, so nothing new happens there.

Other than the new data class, the delegate, the two events and the helper, the remaining work is documentation. The header comment at the top of the file describes the character as raising Click and DoubleClick only, so it has to mention MouseDown and MouseUp and the richer event data. The Click and DoubleClick summaries need the note about the derived argument type. Names other code relies on keep their meaning: Char, Color and Visible, which LcdMatrix reads while drawing, and the Click and DoubleClick events with their delegate type. The no-argument OnClick and OnDoubleClick are private, so changing their signatures is invisible outside.

A test should pin down the following. A left press at a known point raises MouseDown with the right button and with both locations computed from Bounds. A release inside Bounds raises Click and then MouseUp, in that order. A release outside Bounds raises MouseUp but not Click. A release routed to a character that was never pressed raises neither. A handler attached with the old LcdMatrixCharacterEventHandler signature still fires and can cast its argument to the new type. It should also check that RowIndex on the event data still follows the character's current position when read later, so the live behaviour the older summary promises is not quietly lost.

@@ -1,8 +1,11 @@
 /*
  * Represents one character cell of an LcdMatrix: it holds the character and the color drawn there,
- * raises Click and DoubleClick from mouse input routed to it, and asks its owning collection for
- * its row and column. The owning LcdMatrix assigns its Bounds while painting. A click is raised
- * only when the button was pressed on this character and is released inside those bounds.
+ * raises MouseDown, MouseUp, Click and DoubleClick from mouse input routed to it, and asks its
+ * owning collection for its row and column. The owning LcdMatrix assigns its Bounds while painting.
+ * A click is raised only when the button was pressed on this character and is released inside
+ * those bounds; MouseUp follows every press on this character wherever the release happens. All
+ * mouse-driven events carry the button, the click count and the pointer position, both in matrix
+ * coordinates and relative to the character's Bounds.
  */
 using System;
 using System.ComponentModel;
@@ -36,21 +39,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Event data for mouse-driven character events. Besides the character it carries the mouse
+	/// button, the click count and the pointer position, both in the coordinates of the owning
+	/// LcdMatrix and relative to the top-left corner of the character's Bounds. These values are
+	/// taken when the event is raised; RowIndex and ColIndex are still read from the character
+	/// each time they are accessed.
+	/// </summary>
+	public class LcdMatrixCharacterMouseEventArgs : LcdMatrixCharacterEventArgs
+	{
+		System.Windows.Forms.MouseButtons m_Button;
+		int                               m_Clicks;
+		Point                             m_MatrixLocation;
+		Point                             m_Location;
+
+		public System.Windows.Forms.MouseButtons Button {get {return m_Button;}}
+		public int   Clicks         {get {return m_Clicks;}}
+		public Point MatrixLocation {get {return m_MatrixLocation;}}
+		public Point Location       {get {return m_Location;}}
+		public int   X              {get {return m_Location.X;}}
+		public int   Y              {get {return m_Location.Y;}}
+
+		public LcdMatrixCharacterMouseEventArgs(LcdMatrixCharacter character, System.Windows.Forms.MouseButtons button, int clicks, Point matrixLocation, Point location) : base(character)
+		{
+			m_Button         = button;
+			m_Clicks         = clicks;
+			m_MatrixLocation = matrixLocation;
+			m_Location       = location;
+		}
+	}
+
+	/// <summary>
+	/// Handles the MouseDown and MouseUp events of a LcdMatrixCharacter.
+	/// </summary>
+	public delegate void LcdMatrixCharacterMouseEventHandler(object sender, LcdMatrixCharacterMouseEventArgs e);
+
 	[System.Serializable, System.ComponentModel.DefaultProperty("Text"), System.ComponentModel.TypeConverter(typeof(Solvonex.Design.CollectionItemConverter))]
 	public sealed class LcdMatrixCharacter : SubClassBase
 	{
 		char m_Char;
 
         /// <summary>
-        /// Occurs when the character is clicked.
+        /// Occurs when the character is clicked. The event data is a LcdMatrixCharacterMouseEventArgs
+        /// carrying the button and the release position.
         /// </summary>
         [Browsable(false)]
         public event LcdMatrixCharacterEventHandler Click;
         /// <summary>
-        /// Occurs when the character is double-clicked.
+        /// Occurs when the character is double-clicked. The event data is a
+        /// LcdMatrixCharacterMouseEventArgs carrying the button and the pointer position.
         /// </summary>
         [Browsable(false)]
         public event LcdMatrixCharacterEventHandler DoubleClick;
+        /// <summary>
+        /// Occurs when the left mouse button is pressed on the character.
+        /// </summary>
+        [Browsable(false)]
+        public event LcdMatrixCharacterMouseEventHandler MouseDown;
+        /// <summary>
+        /// Occurs when the mouse button that was pressed on the character is released, wherever the
+        /// release happens.
+        /// </summary>
+        [Browsable(false)]
+        public event LcdMatrixCharacterMouseEventHandler MouseUp;
 
 		public LcdMatrixCharacter() : base()
 		{
@@ -146,6 +197,9 @@
 
 			if (shouldFocus)
 				Focus();
+
+			// Raised last so handlers see a character that already counts as pressed and focused.
+			OnMouseDown(e);
 		}
 		protected override void InternalOnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
@@ -158,27 +212,54 @@
 				// produces no Click.
 				if (this.Bounds.Contains(e.X, e.Y))
 				{
-					OnClick();
+					OnClick(e);
 				}
+
+				// MouseUp pairs with the MouseDown raised when the press landed on this character, so
+				// it is raised even when the release point has left the Bounds; it follows Click as
+				// it does for a standard control.
+				OnMouseUp(e);
 			}
 		}
 		protected override void InternalOnDoubleClick(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.InternalOnDoubleClick(e);
 			// DoubleClick is raised unconditionally, without the press and bounds checks that
-			// Click requires.
-			OnDoubleClick();
-		}
-
-		private void OnClick()
+			// Click requires; its event data still carries the button and pointer position.
+			OnDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Builds the mouse event data for this character, converting the pointer position from the
+		/// coordinates of the owning LcdMatrix into coordinates relative to the character's Bounds.
+		/// </summary>
+		private LcdMatrixCharacterMouseEventArgs CreateMouseEventArgs(System.Windows.Forms.MouseEventArgs e)
+		{
+			Point matrixLocation = new Point(e.X, e.Y);
+			Point location       = new Point(e.X - this.Bounds.Left, e.Y - this.Bounds.Top);
+
+			return new LcdMatrixCharacterMouseEventArgs(this, e.Button, e.Clicks, matrixLocation, location);
+		}
+
+		private void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (MouseDown != null)
+				MouseDown(this, CreateMouseEventArgs(e));
+		}
+		private void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (MouseUp != null)
+				MouseUp(this, CreateMouseEventArgs(e));
+		}
+		private void OnClick(System.Windows.Forms.MouseEventArgs e)
 		{
 			if (Click != null)
-				Click(this, new LcdMatrixCharacterEventArgs(this));
-		}
-		private void OnDoubleClick()
+				Click(this, CreateMouseEventArgs(e));
+		}
+		private void OnDoubleClick(System.Windows.Forms.MouseEventArgs e)
 		{
 			if (DoubleClick != null)
-				DoubleClick(this, new LcdMatrixCharacterEventArgs(this)); 
+				DoubleClick(this, CreateMouseEventArgs(e));
 		}
 
 		public override string ToString()
